When releasing keys does not restore time, pressing the pause key a second time does nothing, so a player who has paused cannot use that key to resume. Add an opt-in setting that makes the second press resume, for both instant and smoothed pauses, off by default.

The pause press only ever goes one way. It sets Time.timeScale to 0, or, with useSmoothedPause, sets lerpToPause to true and canLerp to false. The only counterpart for this key is its release, and that is guarded by disableOnKeyUp. With that flag off, a second press repeats the same assignments: an instant pause at 0 is set to 0 again, and a smoothed one keeps easing down.

I decide at the press whether it means pause or resume, and derive that from state that already exists. For an instant pause the evidence is a timeScale of 0; for a smoothed one it is lerpToPause, because the eased scale may still be well above zero. A separate paused flag would go stale as soon as something else changed the scale, for example the speed key during an instant pause. The new togglePause field defaults to false, so existing scenes keep their behaviour, and it only counts while disableOnKeyUp is off, since otherwise the release already ends the pause.

With the option on and instant pausing, presses starting from 1 give 0, then 1, then 0; today they give 0 every time. Resuming always goes to normal speed, not to an earlier fast or slow scale. One smoothed case needs care: the ease back only runs while timeScale is below 1. If the scale is 1.8 on its way down from 2 when the second press comes, clearing lerpToPause alone would leave it at 1.8, so a resume first brings anything above 1 down to 1. From 0.5, the existing ease takes over unchanged.

Two comments tie the countdown and the ease back to the key being released, which no longer covers every case, so they need rewording. Tests should pin the alternating instant presses, the flag flip in a smoothed pause, the resume from above 1, and that a second press still leaves time stopped with the option off.

@@ -25,6 +25,8 @@
 
     [Space(3)]
     public bool useSmoothedPause = false;
+    // A second press of pauseKey resumes normal speed. Only applies while disableOnKeyUp is off.
+    public bool togglePause = false;
 
     [Header("Fallback Options")]
     public bool disableOnKeyUp = true;
@@ -76,14 +78,21 @@
 
         if (canUsePause == u && Input.GetKeyDown(pauseKey))
         {
+            // A smoothed pause may still be above zero, so lerpToPause tells whether it is active.
+            bool resume = togglePause && !disableOnKeyUp && (useSmoothedPause ? lerpToPause : Time.timeScale == 0);
+
             if (useSmoothedPause)
             {
-                lerpToPause = true;
-                canLerp = false;
+                lerpToPause = !resume;
+                canLerp = resume;
+
+                // The easing back only works from below 1.
+                if (resume && Time.timeScale > 1)
+                    Time.timeScale = 1;
             }
 
             else if (!useSmoothedPause)
-                Time.timeScale = 0;
+                Time.timeScale = resume ? 1 : 0;
         }
 
         if (disableOnKeyUp == u && Input.GetKeyUp(pauseKey))
@@ -106,7 +115,7 @@
             // reaching it.
             Time.timeScale = Mathf.Lerp(Time.timeScale, 0, Time.fixedDeltaTime * 5);
             // While lerpToPause stays true this resets the countdown every frame, so the timed
-            // reset only begins counting once the pause key is released.
+            // reset only begins counting once the pause key is released or toggled off.
             if (disableAfterTime)
             {
                 startCount = true;
@@ -114,7 +123,7 @@
             }
         }
 
-        // canLerp keeps this easing back toward 1 running after the pause key is released, and it
+        // canLerp keeps this easing back toward 1 running after the pause is released or toggled off, and it
         // stops once timeScale is no longer below 1.
         if (!lerpToPause && canLerp == u && Time.timeScale < 1)
         {
